Paragraph pages treat a paragraph that spills over to the next page differently from one that fits where it is met. An over-long property list is refused with "SPRM too large" in the middle of a page, yet is written unchecked when it lands on a page boundary. One too big for any page first yields a page with no entries. We want every paragraph held to the same length rule wherever it falls, a clear refusal when it cannot fit at all, and no empty pages. Each page should report its first paragraph's start. Valid documents must keep their page layout.

MoveNext builds one page per call, and today it has two ways of putting a paragraph on a page. The while loop is the normal way: look for an identical grpprl already on the page, otherwise take room at the bottom, test whether everything fits, then write. The other way is the block at the top that runs when unwrittenGrpprl is set. It repeats the placement arithmetic, writes the fc, records the offset byte, stores the grpprl and moves currentIndex on, all without asking the questions the loop asks.

The missing question that matters most is the length check. In the loop, the comparison with CHPX.MAX_GRMPRL_LEN sits after the fit test. A grpprl that fails the fit test is put aside before its length is looked at, and the block at the top of the next call never looks either. So the rule that paragraph grpprls are held to the CHPX limit depends on where the page happens to break, which is no rule at all for someone whose document is accepted or refused by accident of layout.

Numbers make this concrete. I assume a 512-byte page, the usual FKP size, so grpprlOffset starts at 511. Take paragraphs with distinct 20-byte grpprls. The first lands at 490, the second at 468, and each further one 22 bytes lower, so thirteen of them reach down to 226. A 300-byte grpprl as the third paragraph goes to 166, the reserved space is 55, it fits, and for any limit below 300 the exception is thrown. The same 300 bytes as the fourteenth paragraph give a negative offset of -74 against a reserved 242, so it is carried over and then written at 210 on the next page with no complaint.

A grpprl that no page can hold fares worse. With 600 bytes in the very first paragraph the offset becomes -90 and the reserved space is 21, so the loop breaks with numEntries at 0. The call still returns true, handing out a page with a count of zero and whatever currentEndFc held before. The next call takes the carried block, computes -90 again and passes that to WriteGrpprl, which probably ends in an index error that says nothing about the cause.

The smallest remedy is to repeat the length check inside the carried block. I do not like it, because it keeps two copies of the same placement code and leaves the empty page in place. The carried state is also redundant. When the loop breaks, currentIndex has not moved, so propertyNodes[currentIndex] is exactly the paragraph whose grpprl, start and end are being saved in the three unwritten fields. The next call can simply read it again.

So I let every page begin at currentIndex and let the loop do all the placing. A paragraph that does not fit stays where it is in the list and opens the next page through the ordinary path. The guard at the top then needs only the index comparison, since unwrittenGrpprl is only ever set while currentIndex is still inside the list. The unwritten fields come from the base class, and the character version probably relies on them, so I leave them alone and merely stop using them here.

The length check moves to the front of the loop, right after the grpprl is fetched. Placed there, it applies to every paragraph before any layout decision. One consequence is that an over-limit paragraph at a boundary is refused while the preceding page is still being filled, so that page is not returned either. I accept that, because the exception presumably aborts the whole write in any case.

Dropping the carried block creates a hazard that I have to close. If an entry fails the fit test on an empty page and the loop just breaks, currentIndex never advances and the caller receives empty pages for ever. The length limit may already rule this out, but I do not want termination to hang on the value of a constant that belongs to another class. When numEntries is 0 and the entry does not fit, I throw the same "SPRM too large" exception, since no later page can offer more room than an empty one.

That bound can be worked out exactly. One entry needs two fcs and one BX, which is 21 bytes. A 488-byte grpprl goes to 22 and is accepted. A 489-byte one goes to 21, is padded down to 20, and is refused. Under the present code that second case, if the limit let it through, would come out on the second page with its first byte on top of the last byte of the BX.

The fit test itself must not shift by a byte, because the layout of valid documents follows from it. I express it as the size of the fc table plus the BX array for a given number of entries, in EntryTablesSize. For three entries that is 4 * 4 + 13 * 3 = 55, the figure the present sum gives with fcOffset at 8. For the fourteenth 20-byte paragraph it is 242 against a grpprlOffset of 204, so the break falls after thirteen entries as before, and that paragraph opens the next page at 490 with offset byte 245, the same as through the carried block.

The start and end positions need care. Today currentStartFc is assigned only in the carried block, so the first page must get its value from elsewhere, probably the base constructor. I set it from the first entry of every page, which is the same number that goes into the first fc slot. It still has to be checked that the first page already reports that value; if it does not, the new one is the one that agrees with the page. For the end, every returned page now has an entry, so the paragraph just before currentIndex closes it and no null test is needed.

Once the width of a BX has a name, the small clearing loop before the count byte stands out. It steps by 12 / 4, three bytes per entry, which matches nothing in a table of 13-byte elements, and it writes zeros into an array that is freshly allocated and zero there already. The offset bytes are stored afterwards in any case. I drop it, so that the only code describing the BX array is the code that fills it.

For callers the surface is the same. PAPBinTable constructs the enumerator from a converter, its writable nodes and the file-size flag, and that constructor does not change. What it can notice is an earlier and clearer exception for oversized grpprls, and that it never receives a page without entries. The converter is asked for each start once and for an end only at the close of a page; I take it to be a plain lookup, so the different number of calls should not matter.

Tests should pin the thirteen-entry break and the first offset byte of the second page, with that page's start equal to the fourteenth paragraph's fc. They should place one over-limit grpprl in mid-page and one exactly at a boundary and expect the same exception from both. A 600-byte grpprl as the only paragraph must throw on the first call, and an empty list must still return false at once. A run with identical grpprls and minimizeFileSize on is worth having too, since sharing now also starts from an entry placed by the loop.

@@ -5,6 +5,9 @@
 {
     class WritePapxFkpEnumerator : WriteFkpEnumerator<PAPX>
     {
+        // A BX is the offset byte followed by a 12-byte PHE.
+        private const int BX_SIZE = 13;
+
         public WritePapxFkpEnumerator(CpToFcConverter fcConverter, List<PAPX> propertyNodes,
                                       bool minimizeFileSize)
             : base(fcConverter, propertyNodes, minimizeFileSize)
@@ -14,10 +17,12 @@
         /// <summary>
         /// Same page layout as the character version, sized by FKP.BLOCK_SIZE. Here each entry's
         /// offset byte is the first byte of a 13-byte BX (the other 12 are the zeroed PHE).
+        /// Every page starts with the paragraph at currentIndex and holds at least one entry.
+        /// A paragraph that does not fit stays at currentIndex and opens the next page.
         /// </summary>
         public override bool MoveNext()
         {
-            if (currentIndex >= propertyNodes.Count && unwrittenGrpprl == null)
+            if (currentIndex >= propertyNodes.Count)
             {
                 return false;
             }
@@ -26,36 +31,22 @@
 
             int grpprlOffset = currentFkp.Length - 1;
             int numEntries = 0;
-            PAPX lastValidNode = null;
             PAPX nextPapx;
             LinkedList<byte> offsets = new LinkedList<byte>();
             int fcOffset = 0;
             OffsetFinder grpprlToOffset = new OffsetFinder(minimizeFileSize);
-
-            //Write the remainder of the last FKP if necessary.
-            if (unwrittenGrpprl != null)
-            {
-                grpprlOffset -= 1 + unwrittenGrpprl.Length;
-                //pad if necessary
-                grpprlOffset -= grpprlOffset % 2;
-
-                RalraRa.OfficeWriter.Shared.LittleEndian.putInt(currentFkp, fcOffset, unwrittenFc);
-                fcOffset += fcSize;
-                currentStartFc = unwrittenFc;
-                currentEndFc = unwrittenEndFc;
-                offsets.AddLast((byte)(grpprlOffset / 2));
-                WriteGrpprl(unwrittenGrpprl, grpprlOffset);
-                grpprlToOffset.put(unwrittenGrpprl, grpprlOffset);
-                ++numEntries;
-                ++currentIndex;
-                unwrittenGrpprl = null;
-            }
 
             int offset;
             while (currentIndex < propertyNodes.Count)
             {
                 nextPapx = propertyNodes[currentIndex];
                 byte[] grpprl = nextPapx.Grpprl;
+
+                // Paragraph grpprls are held to the CHPX length limit, wherever on a page they land.
+                if (grpprl.Length > CHPX.MAX_GRMPRL_LEN)
+                {
+                    throw new RalraRa.OfficeWriter.WordWriter.SAException("SPRM too large");
+                }
 
                 offset = grpprlToOffset.get(grpprl);
                 bool hasAlreadyBeenWrittenAfterFinder = false;
@@ -68,30 +59,32 @@
                     hasAlreadyBeenWrittenAfterFinder = true;
                 }
 
-                int startFc = cpToFcConverter.CpToFc(nextPapx.Start);
+                // The tables, counting the new entry, must end at or before the lowest grpprl.
+                // Example: with two entries written, EntryTablesSize(3) is 55, and 55 must not
+                // exceed grpprlOffset.
+                if (EntryTablesSize(numEntries + 1) > grpprlOffset)
+                {
+                    if (numEntries == 0)
+                    {
+                        // No page offers more room than an empty one.
+                        throw new RalraRa.OfficeWriter.WordWriter.SAException("SPRM too large");
+                    }
 
-                // Reserves an fc and a 13-byte BX for each entry, counting the new one, plus the
-                // closing fc. Example: with two entries written, fcOffset is 8 and
-                // 8 + 4 + 13 * 3 + 4 = 55 must not exceed grpprlOffset.
-                if (fcOffset + fcSize + 13 * (offsets.Count + 1) + fcSize > grpprlOffset)
-                {
-                    unwrittenGrpprl = grpprl;
-                    unwrittenFc = startFc;
-                    unwrittenEndFc = cpToFcConverter.CpToFcAtEnd(nextPapx.End);
+                    // currentIndex still points at this paragraph, which opens the next page.
                     break;
                 }
 
-                lastValidNode = nextPapx;
+                int startFc = cpToFcConverter.CpToFc(nextPapx.Start);
+                if (numEntries == 0)
+                {
+                    currentStartFc = startFc;
+                }
+
                 RalraRa.OfficeWriter.Shared.LittleEndian.putInt(currentFkp, fcOffset, startFc);
                 fcOffset += fcSize;
                 ++numEntries;
                 offsets.AddLast((byte)(offset / 2));
 
-                // Paragraph grpprls are held to the CHPX length limit.
-                if (grpprl.Length > CHPX.MAX_GRMPRL_LEN)
-                {
-                    throw new RalraRa.OfficeWriter.WordWriter.SAException("SPRM too large");
-                }
                 if (hasAlreadyBeenWrittenAfterFinder)
                 {
                     WriteGrpprl(grpprl, offset);
@@ -101,21 +94,11 @@
                 ++currentIndex;
             }
 
-            if (lastValidNode != null)
-            {
-                currentEndFc = cpToFcConverter.CpToFcAtEnd(lastValidNode.End);
-            }
+            // The page holds at least one entry, so the paragraph before currentIndex closes it.
+            currentEndFc = cpToFcConverter.CpToFcAtEnd(propertyNodes[currentIndex - 1].End);
 
             RalraRa.OfficeWriter.Shared.LittleEndian.putInt(currentFkp, fcOffset, currentEndFc);
             fcOffset += fcSize;
-
-            // 12 / 4 is 3 bytes per entry. Only the first two are cleared, and the third stays
-            // zero from the new array.
-            for (int i = 0; i < numEntries; ++i)
-            {
-                currentFkp[fcOffset + i * (12 / 4)] = 0;
-                currentFkp[fcOffset + i * (12 / 4) + 1] = 0;
-            }
 
             currentFkp[currentFkp.Length - 1] = (byte)numEntries;
             // Example: two entries with fcOffset 12 put the offset bytes at 12 and 25.
@@ -124,10 +107,19 @@
             foreach (byte b in offsets)
             {
                 currentFkp[offset] = b;
-                offset += 13;
+                offset += BX_SIZE;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Bytes taken at the start of a page by the given number of entries: an fc and a BX for
+        /// each, plus the closing fc.
+        /// </summary>
+        private int EntryTablesSize(int entryCount)
+        {
+            return fcSize * (entryCount + 1) + BX_SIZE * entryCount;
+        }
     }
 }
